Failed store replies in a slightly unusual shape throw while they are being read, or lose the first character of their message. Any failure text should be read safely, with its message intact apart from leading spaces, so that error handling still runs and a purchase is not left hanging.

Two pieces of text handling assume more about a failed reply than they check. The consumption handler finds the colon in "productId: message" and takes the message from dwPtIndex + 2, which is right only when exactly one space follows the colon. ParseErrorMessage checks that '(', ')' and ':' each occur somewhere in the text, then indexes the second piece of a split on ':' taken from the parenthesised part alone. A colon elsewhere satisfies the check and the index still fails.

Concrete inputs show both. "gems:" has length 5 and its colon at index 4, so Substring(6) throws ArgumentOutOfRangeException; starting after the colon gives an empty message instead. "gems:(response: 7)" currently becomes "response: 7)", which has lost its '(' and so parses to -1008; keeping the whole message gives "(response: 7)" and code 7. In the parser, "Billing: unavailable (async)" passes all three checks, the middle part is "async", and asking for element 1 throws IndexOutOfRangeException. With the number of fields checked, it returns -1008, the value already used for text that cannot be read. An exception there probably escapes into the store callback and leaves the purchase state unfinished, so the fallback code is much the better outcome.

I keep the split on both parentheses rather than searching for a matching ')'. Nested text such as "Failed (response: 7 (x))" gives 7 today because the split stops at the next parenthesis of either kind, and a matching search would lose that. The separate test for ':' over the whole text becomes redundant once the fields are counted, since no colon at all also yields a single field. For the message I trim leading spaces instead of skipping a fixed character; the one visible difference for replies that work today is that several spaces after the colon all disappear rather than just the first.

The comments at both spots describe the old rules, so they have to change too. Tests should pin "Failed (response: 7)" to 7, "Billing: unavailable (async)" to -1008, and the consumption replies "gems: error text", "gems:error text" and "gems:", where the first two give the same message and the last gives an empty one.

@@ -194,8 +194,9 @@
 		IAP.init(lic);
 		
 		// Failed consumption replies carry "productId: message". For "gems: error text" the colon
-		// is at index 4, so prID becomes "gems" and the message starts two characters later with
-		// "error text". A colon at index 0, or no colon, leaves prID empty.
+		// is at index 4, so prID becomes "gems" and the message is everything after the colon
+		// without its leading spaces, "error text". The space is optional and the message may be
+		// empty. A colon at index 0, or no colon, leaves prID empty.
 		IAP.subscribeToConsumptions((success, productIDAndError) => {
 			Log("Consume of '" + productIDAndError + "' success: " + success);
 			string prID = productIDAndError;
@@ -205,7 +206,7 @@
 				if (dwPtIndex > 0)
 				{
 					prID = productIDAndError.Substring(0, dwPtIndex);
-					productIDAndError = productIDAndError.Substring(dwPtIndex + 2);
+					productIDAndError = productIDAndError.Substring(dwPtIndex + 1).TrimStart(new char[] { ' ' });
 				}
 				else
 				{
@@ -674,13 +675,18 @@
 	{
 		// Reads the integer after the colon inside the first parentheses: "Failed (response: 7)"
 		// splits into "Failed ", "response: 7", "", then "response" and " 7", and trimming gives
-		// 7. Text missing '(', ')' or ':', or a non-numeric value, yields -1008.
-		if (error.IndexOf('(') < 0 || error.IndexOf(')') < 0 || error.IndexOf(':') < 0)
+		// 7. Text missing '(' or ')', text with no ':' between its first two parentheses, or a
+		// non-numeric value yields -1008. A ':' elsewhere in the text does not count.
+		if (error.IndexOf('(') < 0 || error.IndexOf(')') < 0)
 		{
 			return -1008;
 		}
-		string s = error.Split(new char[] { '(', ')' })[1];
-		s = s.Split(new char[] { ':' })[1].Trim(new char[] { ' ' });
+		string[] fields = error.Split(new char[] { '(', ')' })[1].Split(new char[] { ':' });
+		if (fields.Length < 2)
+		{
+			return -1008;
+		}
+		string s = fields[1].Trim(new char[] { ' ' });
 		int errCode = 0;
 		
 		if (int.TryParse(s, out errCode))
